The main app test helper can only wait for the first line that matches. A test that expects a line to appear again, such as an app key connecting a second time after a reconnect, has no way to wait for the later occurrence. The helper should be able to wait for that.

`WaitFor` holds the lock on `lines` and loops on `lines.FirstOrDefault(match)` until a match appears or 20 seconds pass. Once any line matches, every later call with the same predicate returns at once with that same early line. The stand-in prints "appkey connected" when a key connects, which is what `Type` waits for. After a reconnect it probably prints the same text again. So a test that waits for the reconnection on the main app's side gets the old line back immediately and proves nothing. `Count` can see that a second line exists, but it does not wait. A test would have to write its own polling loop around it.

I want an overload that takes the ordinal of the match, counting from 1, and waits for that one. The existing one-argument `WaitFor` then becomes `WaitFor(match, 1)`, so `Type`, the constructor and every current caller behave exactly as they do now. That includes the 20-second limit and the failure message. The search becomes `lines.Where(match).Skip(nth - 1).FirstOrDefault()`, inside the same lock and the same `Monitor.Wait` loop, so the output handler's `PulseAll` still wakes it.

I prefer this to an optional parameter on the existing method. A separate overload keeps the one-argument signature intact. I also prefer it to a "lines after index N" approach, because a test would have to capture an index at the right moment, and that is racy against the output thread. Counting matches is stable however late the caller arrives.

Take the example where the output holds "ReconnectTest connected" once and a test calls `WaitFor(l => l == "ReconnectTest connected", 2)`. With today's code the only option returns that first line at once. With the new overload the call blocks until a second such line is printed, and returns it. It fails with the usual message after 20 seconds if none comes. `WaitFor(match, 1)` is identical to today's behaviour. An `nth` of 0 or less makes `Skip` skip nothing, so it acts like 1.

@@ -56,17 +56,7 @@
         /// </summary>
         public string WaitFor(Func<string, bool> match)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            lock (lines)
-            {
-                string found;
-                while ((found = lines.FirstOrDefault(match)) == null && DateTime.Now < end)
-                {
-                    Monitor.Wait(lines, TimeSpan.FromMilliseconds(200));
-                }
-                Assert.True(found != null, "MainApp printed no such line:\n" + string.Join("\n", lines));
-                return found;
-            }
+            return WaitFor(match, 1);
         }
 
         public int Count(Func<string, bool> match)
@@ -74,6 +64,25 @@
             lock (lines)
             {
                 return lines.Count(match);
+            }
+        }
+
+        /// <summary>
+        /// The nth printed line that matches, counting from 1, waiting up to 20 seconds for it;
+        /// lets a test wait for a line that appears again, such as a second "appkey connected".
+        /// </summary>
+        public string WaitFor(Func<string, bool> match, int nth)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            lock (lines)
+            {
+                string found;
+                while ((found = lines.Where(match).Skip(nth - 1).FirstOrDefault()) == null && DateTime.Now < end)
+                {
+                    Monitor.Wait(lines, TimeSpan.FromMilliseconds(200));
+                }
+                Assert.True(found != null, "MainApp printed no such line:\n" + string.Join("\n", lines));
+                return found;
             }
         }
 
